Seated NPCs handle conversations badly when these overlap with their idle turning. If a talk begins while a turning clip is playing, the NPC is put back into the sitting idle as soon as the clip ends, even though it is still talking, so the conversation's own animation is lost. A turn can also start almost the moment a talk ends, which looks abrupt. While an NPC is talking, the turning cycle should leave its animation alone. Once the talk is over, the NPC should settle into any idle it missed and wait a fresh random pause before turning again.

The turning cycle is driven by m_kWorkingTimer. FixedUpdate compares the elapsed time with m_fStartWorkingTime and launches startWorking, which plays a clip through startOnce, starts "SittingIdle" in a loop, draws a new pause and starts the timer again. The cycle looks at m_bIsTalking only once, just before the clip is chosen. Nothing looks at it again after the yield, although the clip takes time and a conversation can begin in the middle of it.

That single check is the cause of the first fault. Suppose a clip lasts two seconds and a talk begins one second in. When startOnce returns, the present code starts "SittingIdle" unconditionally, with m_bIsTalking still true. Whatever the conversation has put on the NPC by then is replaced, and the NPC probably stays in the idle until the conversation next changes its animation.

The second fault sits in the skip branch. When the pause runs out during a talk, the timer is started again with the same threshold, with no regard to when the talk ends. Take a threshold of 2 and a talk lasting from 1 to 5.9 seconds on that timer. The check is skipped just after 2 and again just after 4, and the next one comes just after 6. The NPC then turns about a tenth of a second after its last word. With a new pause drawn when the talk ends, the same case gives a turn somewhere between 6.9 and 10.4 seconds.

I want the talk to hold the cycle, and FixedUpdate is the right place to notice both its start and its end. While the timer runs and m_bIsTalking is true, it only records that the cycle is held. On the first step after the talk it stops the timer and calls resumeTurning, which clears the hold, draws a pause from the same 1 to 4.5 second range and starts the timer. The elapsed time is compared only when neither case applies. The talk check inside startWorking then has no work left, because the coroutine runs up to its first yield within the same call that FixedUpdate has just guarded, so that check goes.

The end of the clip needs its own decision. If nobody is talking, resumeTurning starts the idle at once, exactly where it starts today. If a talk is under way, the idle stays marked as overdue and the timer is started so that FixedUpdate keeps watching. I set the hold flag there as well, because the talk could end before the next fixed step, and the overdue idle would otherwise wait for a whole further turn.

The obvious alternative is to let the coroutine loop until m_bIsTalking becomes false. It is shorter, but the timer would be stopped for the whole conversation, and Unity ends coroutines when their object is deactivated. An NPC switched off in mid-talk would then never turn again. Keeping the timer running and the state in fields avoids adding that exposure.

A talk that both begins and ends within one clip needs nothing special: the timer is stopped, no hold is recorded, and the idle follows the clip. For a talk with no turn in progress, the overdue flag is false, so the cycle does not touch the animation when the talk ends. An empty m_sWorkAnimation still ends the cycle at the next launch. Several characters derive from this class, and some override FixedUpdate; it still has to be checked that none of them gets up during a talk that interrupted a turn, since the delayed idle would then arrive late.

A test should start a talk in the middle of a clip and assert that "SittingIdle" is not started until m_bIsTalking is false, and then exactly once. A second should let the pause expire several times during a talk and assert that no turn comes within the first second after it ends. A third should run without any talk and confirm that the idle directly follows the clip.

@@ -3,7 +3,8 @@
  * random intervals. Awake sets up the sitting state, locks the path tiles under its feet and
  * starts a timer. FixedUpdate watches that timer and, once it passes a random threshold, launches
  * startWorking. startWorking plays one turn, sets a new threshold and starts the timer again. If
- * m_sWorkAnimation is empty, the cycle ends.
+ * m_sWorkAnimation is empty, the cycle ends. A conversation holds the cycle: no turn starts while
+ * it lasts, and afterwards the NPC idles through a new pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
 	private Timer m_kWorkingTimer = new Timer();
 	private float m_fStartWorkingTime;
+	// Set while a conversation keeps the cycle from going on.
+	private bool m_bHeldByTalk = false;
+	// Set when a turn has ended but the NPC has not been put back into its idle yet.
+	private bool m_bIdleOverdue = false;
 
 	protected override void Awake()
 	{
@@ -59,7 +64,16 @@
 
 		if (m_kWorkingTimer.IsRunning)
 		{
-			if (m_kWorkingTimer.timeElapsedInSeconds() > m_fStartWorkingTime)
+			if (m_bIsTalking)
+			{
+				m_bHeldByTalk = true;
+			}
+			else if (m_bHeldByTalk)
+			{
+				m_kWorkingTimer.stop();
+				resumeTurning();
+			}
+			else if (m_kWorkingTimer.timeElapsedInSeconds() > m_fStartWorkingTime)
 			{
 				StartCoroutine(startWorking());
 			}
@@ -77,14 +91,6 @@
             yield break;
         }
 
-        // During a conversation the turn is skipped, and the timer starts again with the same
-        // threshold, so the check comes back later.
-        if (m_bIsTalking)
-        {
-            m_kWorkingTimer.start();
-            yield break;
-        }
-
         // The integer Range excludes its upper bound, so 1 to 10 gives each clip an even chance.
         if (Random.Range(1, 11) <= 5)
         {
@@ -96,9 +102,31 @@
         }
 
         yield return StartCoroutine(m_kAnimation.startOnce(m_sWorkAnimation));
-		m_kAnimation.start("SittingIdle", true);
+		m_bIdleOverdue = true;
+		if (m_bIsTalking)
+		{
+			// A conversation began during the clip and now decides what the NPC plays. The timer
+			// only runs so that FixedUpdate notices the end of the talk.
+			m_bHeldByTalk = true;
+			m_kWorkingTimer.start();
+			yield break;
+		}
+		resumeTurning();
+    }
+
+	/// <summary>
+	/// Starts the idle if a turn still owes it, then begins a new pause before the next turn.
+	/// </summary>
+	private void resumeTurning()
+	{
+		m_bHeldByTalk = false;
+		if (m_bIdleOverdue)
+		{
+			m_bIdleOverdue = false;
+			m_kAnimation.start("SittingIdle", true);
+		}
 		// Later pauses range from 1 to 4.5 seconds.
 		m_fStartWorkingTime = Random.Range(1f, 4.5f);
 		m_kWorkingTimer.start();
-    }
+	}
 }
